When a vehicle turns to a different view, the view that comes up does not know what the vehicle is doing. It shows whatever animation it was last given, or none at all, until the next travel, idle or stall call, so a moving vehicle can appear parked after a turn.

Turning should carry the current motion over to the newly shown view. Before any motion call, that motion is idle. A vehicle that has been shut off should not play its shutdown again when it turns to the side view; it should simply rest there. Calls that do not change the view should still do nothing.

CarrierChangeDir only deals with visibility. Each branch checks whether the target group's main object is already active, and if not it turns that group on and the others off. Nothing in that path touches an animation state. The animation calls work the other way round: CarrierTravel looks for the first active group with a cached state and plays there, so a hidden group hears nothing about it. The motion therefore lives on whichever group happened to be visible when it was requested, although it really describes the vehicle as a whole.

The effect is easy to trace. Say normalObj is named truck_side and is idling on truck_side_tingzhu. The vehicle turns to the back view, CarrierTravel is called there, and then it turns Left with no further call. Under the present lines the side group becomes active with the truck_side_tingzhu entry it had before, so a travelling vehicle shows its idle loop. With the motion remembered, that same turn ends in a CarrierTravel call while the side group is the active one, and the side gets its travel loop.

Player already calls CarrierChangeDir, CarrierTravel and CarrierIdle on the carrier. Where a motion call directly follows the turn, the gap is probably hidden. But that makes every caller responsible for repeating the motion after a turn, and for knowing when a turn really switched groups. The class already knows both things, so it is the right place to settle this, and no caller should need to change.

I keep one private value for the motion last asked for, written at the top of CarrierTravel, CarrierIdle and CarrierStalling. Writing it before the group checks matters: even if no group qualifies and nothing plays, the request is still what the vehicle is meant to be doing, and the next turn can act on it. It starts as idle, because Start gives the side view an idle loop, so a first turn to the back or front before any motion call now shows idling instead of whatever that group held.

An alternative would be to read the current track entry of the outgoing group, strip the object name from the animation name and put the suffix on the incoming one. That avoids the stored value, but it leans on string surgery and on what a queue happens to be playing at that moment. Another would be to play every motion on all groups, hidden ones included. That needs no replay on a turn, but it leaves hidden animations paused at odd points and changes what all three calls do. A remembered request is smaller and easier to reason about.

To replay only after a real switch, I compare the visible main object before and after the branches run. That keeps the existing branches as they are and needs a single replay point instead of one in each. Left and Right share the side group, so turning from Left to Right finds normalObj active on both sides of the comparison and replays nothing. A repeated call for the same direction behaves the same way, which matters because a restart on every call would hold the loop at its first frame if a caller sends the direction continually.

Shutting off needs separate care. On the side view, CarrierStalling plays the shutdown once and then queues the idle loop. Calling it again on a turn would make an already silent vehicle shut down a second time. So if the remembered motion is a stall and the side view has just come up, I go straight to the idle loop that the stall would have ended in. With truck_side again, a stall on the back view followed by a turn Left sets truck_side_tingzhu, where today the turn sets nothing. The back and front views simply go through CarrierStalling.

That shortcut uses CarrierIdle, which records idle as the motion. Left alone, it would make the vehicle forget it was shut off, and a later turn to the back would idle instead of stall. I therefore save the value around the call and put it back. For a plain idle the same path restores idle, so no separate branch is needed.

A caller that turns and then immediately asks for a motion now causes two settings of the same track in a row. The later one wins, so the requested motion is still what ends up playing. What does change for callers is that a turn by itself now starts an animation on the incoming group. Anything that sets animations directly on a hidden group through the public state fields would be overridden at the turn; I doubt that anything does so, but it has to be checked.

Tests should pin down the track 0 animation name after a turn for each remembered motion, the idle default on a first turn, and that Left to Right keeps the same track entry. One more should stall on the back view, turn to the side and expect the idle loop with no shutdown before it, then turn back again and expect the stall animation, which proves that the memory survives the shortcut.

@@ -44,6 +44,18 @@
     [HideInInspector]
     public AnimationState m_PositiveXiaSpineAnimationState;
 
+    // The motion last asked for. It belongs to the vehicle rather than to one view, so a turn can
+    // hand it to the group that comes into view.
+    private enum CarrierMotion
+    {
+        Idle,
+        Travel,
+        Stall
+    }
+
+    // Idle matches the loop that Start gives the side view.
+    private CarrierMotion m_Motion = CarrierMotion.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -83,9 +95,12 @@
     /// <summary>
     /// Left and Right share the side group, and no flip is applied here. A switch is skipped when
     /// the target group's main object is already active, so repeated calls change nothing.
+    /// After a real switch the newly shown group takes over the motion last asked for.
     /// </summary>
     public void CarrierChangeDir(CarrierDirType carrierAnimType)
     {
+        GameObject shownBefore = GetShownObj();
+
         if (carrierAnimType == CarrierDirType.Left || carrierAnimType == CarrierDirType.Right)
         {
             if (!normalObj.activeSelf)
@@ -119,6 +134,45 @@
                 backObj.SetActive(false);
             }
         }
+
+        if (GetShownObj() != shownBefore)
+        {
+            ResumeMotion();
+        }
+    }
+
+    /// <summary>
+    /// Main object of the visible group, or null when no group is active.
+    /// </summary>
+    private GameObject GetShownObj()
+    {
+        return normalObj.activeSelf ? normalObj
+            : backObj.activeSelf ? backObj
+            : positiveObj.activeSelf ? positiveObj
+            : null;
+    }
+
+    /// <summary>
+    /// Plays the remembered motion on the group that has just come into view.
+    /// </summary>
+    private void ResumeMotion()
+    {
+        if (m_Motion == CarrierMotion.Travel)
+        {
+            CarrierTravel();
+        }
+        else if (m_Motion == CarrierMotion.Stall && !normalObj.activeSelf)
+        {
+            CarrierStalling();
+        }
+        else
+        {
+            // A stalled vehicle turning to the side goes straight to the idle loop that its stall
+            // ends in. CarrierIdle overwrites the remembered motion, so it is put back afterwards.
+            CarrierMotion motion = m_Motion;
+            CarrierIdle();
+            m_Motion = motion;
+        }
     }
 
     /// <summary>
@@ -126,6 +180,8 @@
     /// </summary>
     public void CarrierTravel()
     {
+        m_Motion = CarrierMotion.Travel;
+
         // Groups are checked in the order side, back, front; the first active group with a cached
         // state plays, and if none qualifies nothing changes.
         if (normalObj.activeSelf && m_SpineAnimationState != null)
@@ -148,6 +204,8 @@
     /// </summary>
     public void CarrierIdle()
     {
+        m_Motion = CarrierMotion.Idle;
+
         if (normalObj.activeSelf && m_SpineAnimationState != null)
         {
             m_SpineAnimationState.SetAnimation(0, $"{normalObj.name}_tingzhu", true);
@@ -169,6 +227,8 @@
     /// </summary>
     public void CarrierStalling()
     {
+        m_Motion = CarrierMotion.Stall;
+
         // The side stall plays _xihuo once and then queues the idle loop with zero delay, so the
         // idle follows when the stall ends.
         if (normalObj.activeSelf && m_SpineAnimationState != null)
